When a cell in the unit table holds text that cannot be turned into a number, loading stops with a general conversion error that does not say which unit, which column or which value is at fault. With this many numeric columns in a row, finding the bad cell means checking the row by hand. A failed conversion should say the unit number, the column position, the field it feeds, the offending text and the kind of number expected. The exception types must stay as they are, and valid rows must load exactly as they do now.

The constructor turns a row of strings into typed fields by calling Convert.ToInt32 or Convert.ToSingle directly on fixed positions in splitData. Each call knows only the string it receives. When one fails, the exception that leaves the constructor knows nothing about the row, the position or the field being filled, although the constructor has all three at hand at that moment. That is the whole cause of the problem: the context exists and is thrown away.

It matters because thirty-two separate conversions sit in this one constructor, and most of them look alike. A stack trace points at the constructor and at best at a line, and release builds often lack line numbers. Even with a line number, the unit is unknown, since every row runs through the same code. TableUnit builds these objects with new TableUnitData(items), so one bad cell somewhere in the table is enough to raise the error, and whoever maintains the table has to hunt for it.

Take a row whose column 0 is "101" and whose column 10, the attack speed, reads "1.5s". Today Convert.ToSingle throws a FormatException with the runtime's general wording about the input format. Nothing in it mentions 101, column 10 or attackSpeed. With the new code the same row still throws a FormatException, but its message reads: TableUnitData no 101, column 10 (attackSpeed): cannot read "1.5s" as float. That can be taken straight to the table and corrected.

The second kind of failure is a value that is numeric but too large. If column 7 of the same row holds "3000000000", Convert.ToInt32 throws an OverflowException today, again without saying where. Afterwards it is still an OverflowException, and it names column 7, minionNo, the text and int as the expected kind. I want both failure kinds covered, because a stray digit in a table is as easy to type as a stray letter.

An empty cell in an optional slot deserves a look as well. Column 19 is skipped only when it is exactly "-1", so an empty string passes that test and goes on to the conversion, where it fails with a FormatException. That behaviour stays. The message puts quotes around the offending text, so this case shows up as a pair of empty quotes beside column 19 and statusEffectImmunityList. Without the quotes, an empty value or trailing blanks would be hard to notice in a log.

The way I do this is to send every numeric column through one of two small static readers, ReadInt and ReadFloat. Each takes the row, the column position and the field name, makes the same Convert call as before, and on failure throws the same type of exception with the fuller message. A third helper, DescribeBadColumn, builds the text, so the wording is identical for both kinds of number.

One alternative is a single try block around the whole constructor body. It would be shorter, but it could only report the unit number, because by the time the exception is caught the column is no longer known. I would need a running column variable updated before every conversion, which is easier to get wrong than passing the position along with the read. Passing it also keeps the index and the field name side by side on the line that uses them.

Another alternative is to log the problem and carry on with a default such as zero. I reject that because it changes what the loader does: a unit with an attack speed or reach of zero would enter the game silently, and the fault would surface far from its source. LobbyMain, for instance, reads attackSpeed and resourceSizeControl directly from this data. Failing at the same moment as today, only with a better explanation, is the safer choice.

Keeping the exception types is deliberate. Code further up may catch FormatException or OverflowException, which I have not established and which still has to be checked, and it should keep working either way. The original exception becomes the inner one, so the runtime's own message and trace are not lost. What a caller would notice is the different message text and the inner exception being filled in. Only something that compares message strings would care, and that seems unlikely.

Building the message needs some care, because a diagnostic that fails itself is worse than none. It reads splitData[0] to name the row. That is safe, since column 0 is the first thing the constructor reads, so any later failure implies it exists. If column 0 itself is the bad one, say "abc", its text appears both as the unit number and as the offending value, which is repetitive but accurate. I leave the unit name out, because a row with only one cell would then raise an index error from inside the message code.

Rows that are too short are a separate matter. An access past the end throws IndexOutOfRangeException today, and the readers do not catch that type, so it passes through unchanged. A length check at the top would be tempting, but it would alter which error wins: a row consisting of one empty cell gives a FormatException now and would give an index error instead. Since the request is about cells that do not convert, I leave that order alone.

Valid rows must give identical results. ReadInt uses the same single-argument Convert.ToInt32, and ReadFloat passes InvariantCulture as every float column does now, so "1.5" remains one and a half whatever the device locale. The enum casts stay outside the readers and still accept any integer, even one without a named member. The cost on a good row is one extra call per number, and the message string is built only when something has already failed.

Two comments need attention. The remark about InvariantCulture sits above the target count, where the culture argument will no longer appear, so it belongs with ReadFloat. The constructor summary speaks only of integer columns throwing FormatException, which undersells the new behaviour, so it should mention both exception types and what the message contains. The field names are passed as plain string literals matching the public property names, because the language version in use is probably an older one.

A test should start from a valid row of 48 cells and spoil one cell at a time. For an int column, a float column and an optional slot it should pin the exception type and check that the message contains the unit number, the column position, the field name and the quoted text. An oversized integer should give OverflowException. It is also worth looping over all numeric positions to confirm that the column in the message equals the spoiled one, since a mistyped index or name is the likeliest slip here.

@@ -68,39 +68,38 @@
 		protected string _moveSkillSound;
 		protected float _moveSkillSoundDelayTime;
 		/// <summary>
-		/// Integer columns throw FormatException on non-numeric text, and enum casts accept any
+		/// Number columns that do not convert throw the FormatException or OverflowException of
+		/// Convert, with a message naming the row, column, field and text. Enum casts accept any
 		/// int, even one with no named member.
 		/// </summary>
 		public TableUnitData(string[] splitData)
 		{
-			_no				  = System.Convert.ToInt32(splitData[0]);
+			_no				  = ReadInt(splitData, 0, "no");
 			_unitName = splitData[1];
-			_attackPossibleFlyingType = (FlyingType) System.Convert.ToInt32(splitData[2]);
+			_attackPossibleFlyingType = (FlyingType) ReadInt(splitData, 2, "attackPossibleFlyingType");
 			// Only the exact text "-1" marks an empty slot. With columns 3 to 5 reading "2", "-1",
 			// "4", the list becomes values 2 and 4, and an empty slot in the middle leaves no gap.
-			if(splitData[3] != "-1") _attackPossibleSummonTypeList.Add((UnitSummonType)System.Convert.ToInt32(splitData[3]));
-			if(splitData[4] != "-1") _attackPossibleSummonTypeList.Add((UnitSummonType)System.Convert.ToInt32(splitData[4]));
-			if(splitData[5] != "-1") _attackPossibleSummonTypeList.Add((UnitSummonType)System.Convert.ToInt32(splitData[5]));
-			_flyingType = (FlyingType) System.Convert.ToInt32(splitData[6]);
-			_minionNo = System.Convert.ToInt32(splitData[7]);
-			// InvariantCulture makes "1.5" parse as one and a half on every device, whatever its
-			// locale's decimal separator.
-			_targetCount = System.Convert.ToSingle(splitData[8], System.Globalization.CultureInfo.InvariantCulture);
-			_strikeRange = System.Convert.ToSingle(splitData[9], System.Globalization.CultureInfo.InvariantCulture);
-			_attackSpeed = System.Convert.ToSingle(splitData[10], System.Globalization.CultureInfo.InvariantCulture);
-			_attackMinReach = System.Convert.ToSingle(splitData[11], System.Globalization.CultureInfo.InvariantCulture);
-			_attackReach = System.Convert.ToSingle(splitData[12], System.Globalization.CultureInfo.InvariantCulture);
-			_moveSpeed = System.Convert.ToSingle(splitData[13], System.Globalization.CultureInfo.InvariantCulture);
-			_eyesightRange = System.Convert.ToSingle(splitData[14], System.Globalization.CultureInfo.InvariantCulture);
-			_targetDeadReSearchType = (TargetDeadReSearchType) System.Convert.ToInt32(splitData[15]);
-			_buildingLifeTime = System.Convert.ToInt32(splitData[16]);
-			_statusEffect = System.Convert.ToInt32(splitData[17]);
+			if(splitData[3] != "-1") _attackPossibleSummonTypeList.Add((UnitSummonType)ReadInt(splitData, 3, "attackPossibleSummonTypeList"));
+			if(splitData[4] != "-1") _attackPossibleSummonTypeList.Add((UnitSummonType)ReadInt(splitData, 4, "attackPossibleSummonTypeList"));
+			if(splitData[5] != "-1") _attackPossibleSummonTypeList.Add((UnitSummonType)ReadInt(splitData, 5, "attackPossibleSummonTypeList"));
+			_flyingType = (FlyingType) ReadInt(splitData, 6, "flyingType");
+			_minionNo = ReadInt(splitData, 7, "minionNo");
+			_targetCount = ReadFloat(splitData, 8, "targetCount");
+			_strikeRange = ReadFloat(splitData, 9, "strikeRange");
+			_attackSpeed = ReadFloat(splitData, 10, "attackSpeed");
+			_attackMinReach = ReadFloat(splitData, 11, "attackMinReach");
+			_attackReach = ReadFloat(splitData, 12, "attackReach");
+			_moveSpeed = ReadFloat(splitData, 13, "moveSpeed");
+			_eyesightRange = ReadFloat(splitData, 14, "eyesightRange");
+			_targetDeadReSearchType = (TargetDeadReSearchType) ReadInt(splitData, 15, "targetDeadReSearchType");
+			_buildingLifeTime = ReadInt(splitData, 16, "buildingLifeTime");
+			_statusEffect = ReadInt(splitData, 17, "statusEffect");
 			// The same "-1" rule as the summon columns, giving a list of at most three immunity
 			// types.
-			if(splitData[18] != "-1") _statusEffectImmunityList.Add((StatusEffectImmunityType)System.Convert.ToInt32(splitData[18]));
-			if(splitData[19] != "-1") _statusEffectImmunityList.Add((StatusEffectImmunityType)System.Convert.ToInt32(splitData[19]));
-			if(splitData[20] != "-1") _statusEffectImmunityList.Add((StatusEffectImmunityType)System.Convert.ToInt32(splitData[20]));
-			_createType = (UnitCreateType) System.Convert.ToInt32(splitData[21]);
+			if(splitData[18] != "-1") _statusEffectImmunityList.Add((StatusEffectImmunityType)ReadInt(splitData, 18, "statusEffectImmunityList"));
+			if(splitData[19] != "-1") _statusEffectImmunityList.Add((StatusEffectImmunityType)ReadInt(splitData, 19, "statusEffectImmunityList"));
+			if(splitData[20] != "-1") _statusEffectImmunityList.Add((StatusEffectImmunityType)ReadInt(splitData, 20, "statusEffectImmunityList"));
+			_createType = (UnitCreateType) ReadInt(splitData, 21, "createType");
 			// Property values stay as strings, so their meaning depends on whoever reads
 			// propertyValueList.
 			if(splitData[22] != "-1") _propertyValueList.Add(splitData[22]);
@@ -109,30 +108,61 @@
 			if(splitData[25] != "-1") _propertyValueList.Add(splitData[25]);
 			if(splitData[26] != "-1") _propertyValueList.Add(splitData[26]);
 			if(splitData[27] != "-1") _propertyValueList.Add(splitData[27]);
-			_enemyUnitLink = System.Convert.ToInt32(splitData[28]);
+			_enemyUnitLink = ReadInt(splitData, 28, "enemyUnitLink");
 			// Resource and sound names are stored as-is, without trimming or checking.
 			_resourceName = splitData[29];
-			_resourceSizeControl = System.Convert.ToSingle(splitData[30], System.Globalization.CultureInfo.InvariantCulture);
+			_resourceSizeControl = ReadFloat(splitData, 30, "resourceSizeControl");
 			_attackUnitSound = splitData[31];
-			_attackUnitDelayTime = System.Convert.ToSingle(splitData[32], System.Globalization.CultureInfo.InvariantCulture);
+			_attackUnitDelayTime = ReadFloat(splitData, 32, "attackUnitDelayTime");
 			_attackEffectSound = splitData[33];
-			_attackEffectDelayTime = System.Convert.ToSingle(splitData[34], System.Globalization.CultureInfo.InvariantCulture);
+			_attackEffectDelayTime = ReadFloat(splitData, 34, "attackEffectDelayTime");
 			_hitSound = splitData[35];
-			_hitSoundDelayTime = System.Convert.ToSingle(splitData[36], System.Globalization.CultureInfo.InvariantCulture);
+			_hitSoundDelayTime = ReadFloat(splitData, 36, "hitSoundDelayTime");
 			_moveSound = splitData[37];
-			_moveStartSoundDelayTime = System.Convert.ToSingle(splitData[38], System.Globalization.CultureInfo.InvariantCulture);
+			_moveStartSoundDelayTime = ReadFloat(splitData, 38, "moveStartSoundDelayTime");
 			// Move sounds carry two delays: one at column 38 for the start and one at column 39
 			// for the loop.
-			_moveLoopDelayTime = System.Convert.ToSingle(splitData[39], System.Globalization.CultureInfo.InvariantCulture);
+			_moveLoopDelayTime = ReadFloat(splitData, 39, "moveLoopDelayTime");
 			_deadSound = splitData[40];
-			_deadSoundDelayTime = System.Convert.ToSingle(splitData[41], System.Globalization.CultureInfo.InvariantCulture);
+			_deadSoundDelayTime = ReadFloat(splitData, 41, "deadSoundDelayTime");
 			_attackSkillSound = splitData[42];
-			_attackSkillSoundDelayTime = System.Convert.ToSingle(splitData[43], System.Globalization.CultureInfo.InvariantCulture);
+			_attackSkillSoundDelayTime = ReadFloat(splitData, 43, "attackSkillSoundDelayTime");
 			_idleSkillSound = splitData[44];
-			_idleSkillSoundDelayTime = System.Convert.ToSingle(splitData[45], System.Globalization.CultureInfo.InvariantCulture);
+			_idleSkillSoundDelayTime = ReadFloat(splitData, 45, "idleSkillSoundDelayTime");
 			_moveSkillSound = splitData[46];
 			// Column 47 is the last one read. Any further columns in the row are ignored.
-			_moveSkillSoundDelayTime = System.Convert.ToSingle(splitData[47], System.Globalization.CultureInfo.InvariantCulture);
+			_moveSkillSoundDelayTime = ReadFloat(splitData, 47, "moveSkillSoundDelayTime");
+		}
+
+		/// <summary>
+		/// Reads one integer column. A failed conversion keeps its exception type and carries the
+		/// exception from Convert as the inner one.
+		/// </summary>
+		private static int ReadInt(string[] splitData, int column, string fieldName)
+		{
+			try { return System.Convert.ToInt32(splitData[column]); }
+			catch(System.FormatException e) { throw new System.FormatException(DescribeBadColumn(splitData, column, fieldName, "int"), e); }
+			catch(System.OverflowException e) { throw new System.OverflowException(DescribeBadColumn(splitData, column, fieldName, "int"), e); }
+		}
+
+		/// <summary>
+		/// Reads one float column, failing like ReadInt. InvariantCulture makes "1.5" parse as one
+		/// and a half on every device, whatever its locale's decimal separator.
+		/// </summary>
+		private static float ReadFloat(string[] splitData, int column, string fieldName)
+		{
+			try { return System.Convert.ToSingle(splitData[column], System.Globalization.CultureInfo.InvariantCulture); }
+			catch(System.FormatException e) { throw new System.FormatException(DescribeBadColumn(splitData, column, fieldName, "float"), e); }
+			catch(System.OverflowException e) { throw new System.OverflowException(DescribeBadColumn(splitData, column, fieldName, "float"), e); }
+		}
+
+		/// <summary>
+		/// Column 0 is read before all others, so it is always there to name the row.
+		/// </summary>
+		private static string DescribeBadColumn(string[] splitData, int column, string fieldName, string typeName)
+		{
+			return "TableUnitData no " + splitData[0] + ", column " + column + " (" + fieldName
+				+ "): cannot read \"" + splitData[column] + "\" as " + typeName;
 		}
 
 		public int		no 					{	get { return _no; }	}
